ChallengeFriendStatus repeats itself in two ways. Its number lookup and its name lookup each carry their own copy of the same scan, and every status spells its name twice, once as the field and once as text that nothing checks against it. Please remove this repetition so that the copies cannot drift apart. Lookup results, names and numbers must stay exactly as they are.

Both `fromValue` and `valueOf` walk `_values` by index, test one element, return it on a match and fall through to `default(ChallengeFriendStatus)`. Only the test differs: one compares `getValue()` with the number, the other asks whether the given name equals `name()`. The declarations have a similar problem on a smaller scale: each of the seven lines writes its identifier as the field and again as a string literal. A typo in a literal would compile without complaint and only show up at run time, in the output of `name()` and `ToString()` or when `valueOf` returned null for a name that looks right.

For the lookups I use `List<T>.Find` with the condition as a lambda. It searches from the first element to the last, returns the first match and gives `default(T)` when nothing matches, which for this class is null. That is exactly what the two loops do by hand, so a private helper of our own would only wrap what the list already offers. A dictionary per key would be more static state that has to exist before the instances are constructed, and for seven entries it buys nothing. The lambda captures its argument, so each call makes a small allocation; I accept that for a scan this short.

For the names I use `nameof` on the field being declared. It is a compile-time constant, so the constructor receives the same text as today, and the compiler now ties the text to the identifier. The consequence is that renaming a field also changes the string that `valueOf` accepts, so a rename has to be treated as a change to the name itself. I leave the numbers written out. Deriving them from the position in the list would look like more of the same tidying, but the binary and string serializers write `getValue()` and read it back through `fromValue`, so reordering the declarations must never renumber a status.

With present code `fromValue(3)` passes over three elements and returns `PLAYER_NOT_EXISTS`, and `fromValue(7)` runs off the end and returns null. With `Find` the same two calls give the same two results. `valueOf("SENT")` returns `SENT` both ways, and `valueOf("sent")` returns null both ways because `Equals` on strings is case-sensitive. The null name is the case to be careful with: today `name.Equals` throws a `NullReferenceException` on the first element. I keep `name` as the receiver inside the lambda, so it still throws the same exception; switching to `==` would quietly turn that into a null result. The summary comments on both lookups therefore remain correct.

A test should pin the seven pairs of name and number as literal values, checking that `fromValue` and `valueOf` each return the matching static instance. Literals matter there, because a test built on `nameof` would follow a rename instead of catching it. Beyond that it should cover 7 and a lower-case name giving null, and a null name throwing. No caller needs to change, since signatures and results are the same.

@@ -43,25 +43,13 @@
       /// Returns the first instance with this number, or null for an unmatched number such as 7.
       /// </summary>
       public static ChallengeFriendStatus fromValue(int value){
-        for(int i=0; i < _values.Count; i++){
-          var variable = _values[i];
-          if (variable.getValue() == value){
-            return variable;
-          }
-        }
-        return default(ChallengeFriendStatus);
+        return _values.Find(status => status.getValue() == value);
       }
       /// <summary>
       /// Exact, case-sensitive name match; an unknown name gives null, and a null name throws.
       /// </summary>
       public static ChallengeFriendStatus valueOf(string name){
-        for(int i=0; i < _values.Count; i++){
-          var variable = _values[i];
-          if (name.Equals(variable.name())){
-            return variable;
-          }
-        }
-        return default(ChallengeFriendStatus);
+        return _values.Find(status => name.Equals(status.name()));
       }
 
       /// <summary>
@@ -69,13 +57,13 @@
       /// constructor adds to it.
       /// </summary>
       static List<ChallengeFriendStatus> _values = new List<ChallengeFriendStatus>();
-      public static ChallengeFriendStatus AUTHENTICATION_REQUIRED = new ChallengeFriendStatus("AUTHENTICATION_REQUIRED", 0);
-      public static ChallengeFriendStatus SENT = new ChallengeFriendStatus("SENT", 1);
-      public static ChallengeFriendStatus ALREADY_PENDING_CHALLENGE = new ChallengeFriendStatus("ALREADY_PENDING_CHALLENGE", 2);
-      public static ChallengeFriendStatus PLAYER_NOT_EXISTS = new ChallengeFriendStatus("PLAYER_NOT_EXISTS", 3);
-      public static ChallengeFriendStatus CANT_CHALLENGE_YOURSELF = new ChallengeFriendStatus("CANT_CHALLENGE_YOURSELF", 4);
-      public static ChallengeFriendStatus INVALID_CALL = new ChallengeFriendStatus("INVALID_CALL", 5);
-      public static ChallengeFriendStatus INTERNAL_ERROR = new ChallengeFriendStatus("INTERNAL_ERROR", 6);
+      public static ChallengeFriendStatus AUTHENTICATION_REQUIRED = new ChallengeFriendStatus(nameof(AUTHENTICATION_REQUIRED), 0);
+      public static ChallengeFriendStatus SENT = new ChallengeFriendStatus(nameof(SENT), 1);
+      public static ChallengeFriendStatus ALREADY_PENDING_CHALLENGE = new ChallengeFriendStatus(nameof(ALREADY_PENDING_CHALLENGE), 2);
+      public static ChallengeFriendStatus PLAYER_NOT_EXISTS = new ChallengeFriendStatus(nameof(PLAYER_NOT_EXISTS), 3);
+      public static ChallengeFriendStatus CANT_CHALLENGE_YOURSELF = new ChallengeFriendStatus(nameof(CANT_CHALLENGE_YOURSELF), 4);
+      public static ChallengeFriendStatus INVALID_CALL = new ChallengeFriendStatus(nameof(INVALID_CALL), 5);
+      public static ChallengeFriendStatus INTERNAL_ERROR = new ChallengeFriendStatus(nameof(INTERNAL_ERROR), 6);
       /// <summary>
       /// The same id for every instance.
       /// </summary>
